The lettered tab strip gives no feedback while the pointer moves over it. The hand cursor appears anywhere on the control, but nothing shows which letter a click would select, and with 26 thin tabs it is easy to pick the neighbour. I would like an opt-in hover highlight: when it is enabled, the tab under the pointer is painted in a configurable colour. The highlight clears when the pointer leaves the control, and the selected tab keeps its own colour. When the option is off, which is the default, the control must look and behave exactly as it does now.

Right now MouseMove stores the pointer position in MouseXPos and MouseYPos and sets the cursor to a hand. It does nothing else. The class already declares a MouseTabIndex field initialised to -1, but that field is never written. SetTabFromMouseLocation declares a local of the same name that shadows it. The hit test itself already exists in GetMouseTabIndex. So the control knows how to turn a y coordinate into a tab index, and it has a slot for remembering a hovered tab. It just never combines them on a move.

What users want is an option, so I am adding two public properties next to the other appearance settings. HotTrack is a bool that defaults to false. HotTabColor is a Color that defaults to Gainsboro, a light grey that is darker than both the default TabColor of White and the default SelectedTabColor of WhiteSmoke without matching either. Both setters call RefreshDraw, the same way TabColor and TabsAppearance do. Turning the option off while a tab is lit then repaints it at once. The backing fields go in the Propriétés region with French Description attributes, matching their neighbours. The existing SelectedTabColor comment says that ShowAllTab and NoAlphaCharTabVisible "below" do not redraw. I put the new properties after NoAlphaCharTabVisible, so that sentence stays true.

I have to settle one precedence question in DrawTab. FillColor1 currently picks SelectedTabColor for the selected index and TabColor for every other tab. The new choice keeps the selected branch first. HotTabColor is used only when HotTrack is on, the tab is not selected, and its index equals MouseTabIndex. Otherwise TabColor applies as before. The selection has to win, because right after a click the hovered tab becomes the selected one, and the gold or WhiteSmoke selection colour must not be hidden under the hover colour. ChangeColor and the gradient and border logic stay as they are, so a hot tab gets the same darker gradient edge and border derived from its fill.

For tracking, I add a small helper that returns the hovered index or -1. It calls GetMouseTabIndex and then keeps only results in 0..TabsCount, the same range that SetTabFromMouseLocation accepts for clicks. A second helper stores the index and calls RefreshDraw only when the index actually changes and HotTrack is on. MouseMove calls these after setting the cursor, and so every move from OnPageMouseMove goes through the same path with its translated coordinates. An override of OnMouseLeave resets the index to -1 through the same helper, so no tab stays lit after the pointer leaves.

There is a real hazard here that the click path already carries but rarely hits. GetMouseTabIndex divides by TabSize.Height. At unit scale with the defaults, that height is (Height - 15 - 5 - 5) / 26. A control shorter than 51 pixels gets a slot height of 0, and a click on it throws DivideByZeroException. A click is a rare, deliberate action, but a move happens constantly. Calling the hit test on every move would make that exception fire as soon as the pointer crosses a tiny control. So the hover helper checks TabSize.Height first and returns -1 when it is zero or below. A negative height is possible when Height falls under the margins plus TabOverDrawing by more than a slot. I leave the click path as it is, because changing what clicks do is not part of this request.

I also considered testing the x coordinate, so that only the pointer over the tab body lights it. GetMouseTabIndex ignores x completely, and a click anywhere across the width selects the tab at that height. If the highlight used a stricter region than the click, it would mislead the user: the pointer could sit in the empty strip area, nothing would be lit, and a click would still select something. Matching the click behaviour exactly is the honest signal, so I reuse GetMouseTabIndex as it is.

Another option was to repaint only the affected tab instead of calling RefreshDraw. But tabs overlap by TabOverDrawing, and their draw order decides which one covers which. Redrawing one tab in isolation would paint it over neighbours that should cover it. RefreshDraw rebuilds the whole bitmap in the right order. Calling it only when the hovered index changes keeps the cost to at most one full render per slot crossed, not one per pixel moved.

An example shows the difference. Take Height 300 at unit scale with default margins and overdraw: the slot height is 275 / 26 = 10. The pointer moves to y = 27. GetMouseTabIndex computes 22 / 10 = 2, plus 1, which is 3. Today nothing visible happens. With HotTrack on, MouseTabIndex becomes 3, RefreshDraw runs, and tab 3 is filled with HotTabColor if DrawTabs draws it. Moving on to y = 29 gives the same index. No redraw happens, because the index did not change.

A second example covers the tiny control. With Height 40 the slot height is 15 / 26 = 0. The hover helper returns -1 and nothing is drawn or thrown. A click on that control still reaches GetMouseTabIndex unguarded, exactly as before.

ShowAllTab affects what can be seen lit. When it is false with Left alignment, only tabs 1 up to AlphaTabIndex are drawn. Hovering over an undrawn slot still updates MouseTabIndex and triggers a redraw, but no tab is highlighted there because no tab is painted there. I accept that small extra redraw rather than duplicating the visibility rules of DrawTabs in the tracker. The property comment says that only drawn tabs can be highlighted.

Index 0 needs some thought. When NoAlphaCharTabVisible is false, GetMouseTabIndex adds 1, so a pointer in the top margin still maps to tab 1 through truncation toward zero, just like a click. Index 0 is only reachable in hover when the slot for it exists, and then the index-0 tab lights like any other. I am also documenting the MouseTabIndex field, since it now has a meaning: the hovered tab, or -1.

When the pointer moves from the control onto a child that forwards events through OnPageMouseMove, the parent probably raises MouseLeave first, and the next forwarded move sets the index again. That could cause one brief extra redraw, but the highlight settles on the right tab. Nothing in the AlphaTabIndex setter or its events changes, and no event fires on hover. Existing designer code that sets SelectedTabColor, ShowAllTab, NoAlphaCharTabVisible and the rest keeps compiling and rendering identically, because HotTrack defaults to false.

A test should pin down the following. With HotTrack false, moving the pointer never triggers a redraw, and the fill colours match today's. With HotTrack true and a 300-pixel height, a move to y = 27 leaves MouseTabIndex at 3, and a further move within the same slot does not redraw. OnMouseLeave resets the index to -1. A selected tab under the pointer keeps SelectedTabColor. And a 40-pixel control tolerates mouse moves without a DivideByZeroException.

@@ -230,6 +230,33 @@
         }
 
         /// <summary>
+        /// When true, the tab under the mouse pointer is filled with HotTabColor, unless it is the
+        /// selected tab. Only tabs that DrawTabs actually draws can be highlighted. Off by default.
+        /// </summary>
+        public bool HotTrack
+        {
+            get { return _HotTrack; }
+            set
+            {
+                _HotTrack = value;
+                RefreshDraw();
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of the tab under the mouse pointer while HotTrack is true.
+        /// </summary>
+        public Color HotTabColor
+        {
+            get { return _HotTabColor; }
+            set
+            {
+                _HotTabColor = value;
+                RefreshDraw();
+            }
+        }
+
+        /// <summary>
         /// Scaled width, plus the height of one slot. For example, with Height 300, TabOverDrawing
         /// 15, margins 5+5 and 26 tabs, 275 / 26 = 10. The division is integer division done before
         /// the decimal cast, so Math.Floor adds nothing.
@@ -258,6 +285,10 @@
         private bool IsLoading = false;
         private int MouseXPos = -1;
         private int MouseYPos = -1;
+        /// <summary>
+        /// Index of the tab under the mouse pointer, or -1 when the pointer is off the control or
+        /// outside 0..TabsCount. DrawTab uses it for the HotTrack highlight.
+        /// </summary>
         private int MouseTabIndex = -1;
         /// <summary>
         /// Off-screen render target. RefreshDraw fills it and OnPaint blits it. It is recreated
@@ -331,6 +362,12 @@
 
         [Description("Visibilité d'un onglet sans lettre")]
         private bool _NoAlphaCharTabVisible = false;
+
+        [Description("Surbrillance de l'onglet sous la souris")]
+        private bool _HotTrack = false;
+
+        [Description("Couleur de l'onglet sous la souris")]
+        private Color _HotTabColor = Color.Gainsboro;
         #endregion
 
         #region Constructeur
@@ -524,8 +561,11 @@
             int PosY = (aIndex - 1) * TabSize.Height + GfxLib.Screen.Scale.Factor.ToInt(5) + (NoAlphaCharTabVisible?TabSize.Height:0);
 
             // The selected tab gets SelectedTabColor and is one pixel wider, so it covers the
-            // border where it meets the strip.
-            Color FillColor1 = aIndex == AlphaTabIndex ? SelectedTabColor : TabColor;
+            // border where it meets the strip. With HotTrack on, the tab under the pointer gets
+            // HotTabColor; the selection colour always wins over the hover colour.
+            Color FillColor1 = aIndex == AlphaTabIndex
+                ? SelectedTabColor
+                : (HotTrack && aIndex == MouseTabIndex ? HotTabColor : TabColor);
             // The rectangle extends TabOverDrawing below its slot. The shadow, a gradient from 30
             // darker to the fill colour, a border 20 darker, and the centred letter are drawn
             // inside it.
@@ -849,6 +889,34 @@
             if (MouseTabIndex >= 0 && MouseTabIndex <= TabsCount)
                 AlphaTabIndex = MouseTabIndex;
         }
+
+        /// <summary>
+        /// Index of the tab under the given point for hover tracking, or -1 when the result lies
+        /// outside 0..TabsCount or the slots have no height. Like clicks, the x position is ignored.
+        /// </summary>
+        private int GetHoverTabIndex(int aX, int aY)
+        {
+            // A slot height of zero or less would make GetMouseTabIndex divide by zero on a tiny
+            // control, and moves happen far more often than clicks.
+            if (TabSize.Height <= 0)
+                return -1;
+            int HoverIndex = GetMouseTabIndex(aX, aY);
+            if (HoverIndex < 0 || HoverIndex > TabsCount)
+                return -1;
+            return HoverIndex;
+        }
+
+        /// <summary>
+        /// Stores the hovered tab and redraws only when it changes while HotTrack is on.
+        /// </summary>
+        private void UpdateMouseTabIndex(int aIndex)
+        {
+            if (MouseTabIndex == aIndex)
+                return;
+            MouseTabIndex = aIndex;
+            if (HotTrack)
+                RefreshDraw();
+        }
         #endregion
 
         #region Gestion évenement de la souris
@@ -894,6 +962,19 @@
             // Only the last assignment takes effect: the cursor shows a hand over the whole
             // control.
             Cursor.Current = Cursors.Hand;
+
+            // The hovered tab is tracked on every move; the strip is redrawn only when it changes
+            // and HotTrack is on.
+            UpdateMouseTabIndex(GetHoverTabIndex(aX, aY));
+        }
+
+        /// <summary>
+        /// Clears the hovered tab when the pointer leaves the control, so no tab stays highlighted.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateMouseTabIndex(-1);
         }
         #endregion
 
